A quote header should only change when a complete packet arrives. Today a cut-off K-line header packet returns false but still overwrites some fields, resets the decimals to 4 and 2, and shrinks a reference price that was already scaled. A cut-off quote packet throws and leaves raw unscaled integers behind as prices. A failed decode must leave the header exactly as it was, decimals included, while still returning false or throwing as now. A settlement price must also not be rescaled by an index packet, which carries none. Complete packets otherwise decode as today.

Both decoders write straight into the fields of the live header while they read. That is fine as long as the packet is complete, but neither has a way back when the bytes run out. The header is then a mixture of the old trading day and whatever part of the new packet was read, and nothing in the object marks it as such.

In DecodePacket_Khead the failure path is actively harmful. Both catch blocks set bFixPoint to 4 and bDenominator to 2, set bFinish to false, and fall through to the division of ref_open. That division assumes ref_open has just been filled with a raw integer. If the packet ended before that read, ref_open still holds the previous price, which has been scaled once already, and it is divided again.

An empty packet shows this clearly. Take a header with ref_open at 123.45 and bFixPoint at 2, and pass a zero-length array. The first read that needs bytes throws EndOfStreamException, bFixPoint becomes 4, and ref_open becomes 123.45 divided by 10000, about 0.012345. The method returns false, yet the price and the decimals are both wrong, and a second empty packet shrinks the price again. With the new behaviour the same call returns false, ref_open is still 123.45 and bFixPoint is still 2.

The decimals matter beyond this class. PowClass divides incoming last prices by 10 to the power Head.bFixPoint, so a header whose decimals have slipped from 2 to 4 turns a raw 12345 into 1.2345 instead of 123.45. PowClass also calls DecodePacket_Khead on a clone as a plain statement, without using the result, and then compares Date on the clone with Date on its current header. So the false return alone does not protect it; the contents have to be trustworthy as well.

DecodePacket_LISThead fails differently. Nothing in it catches read errors, and the divisions sit at the very end. If the packet stops in the middle of the prices, the exception leaves before any division runs, and the fields already read keep their raw integers. A raw 1234500 with four decimals should be 123.45, but after a cut-off packet the field reads 1234500, and it stays that way until a good packet arrives.

There is a smaller fault in the same scaling block. settlement_price is divided together with the other six prices whichever layout was read, although the index layout does not deliver it. A settlement price of 0 hides this, since 0 divided by anything stays 0. If the field holds 123.45 and bFixPoint is 2, one index packet makes it 1.2345 and the next 0.012345. It is the same mistake as the stale ref_open: scaling a value that did not come from this packet.

The rule I want is that a header takes over a packet entirely or not at all. The simplest way to get there is to decode into a scratch header and take its fields over only once reading has succeeded. Clone already produces exactly such a scratch object, sharing PowPoint, so the name fallbacks that depend on the key behave the same on the copy as on the live header.

What is missing is the way back from the copy to the live object. Clone holds the complete list of fields, and a second list for the opposite direction would drift the first time someone adds a field. So I move the list into a private CopyFrom and let Clone call it on the new object. There is still one place to extend, and the warning about new fields moves there with it. The fields are strings and plain numbers, so assigning them one by one leaves nothing shared that could be changed later.

I considered checking data.Length up front instead. That means writing the minimum length of each layout as a number beside the reads that already define it, and keeping the two in step by hand. It also does nothing for the settlement price. Reading everything into local variables would work too, but it needs a local and a later assignment for nearly every field in both decoders, which is a lot of repetition to get what the existing copy gives for free.

The public methods keep their names and signatures, and DecodePacket_Khead stays virtual. Each becomes a short wrapper around a private reader that holds the present reading code. For the K-line packet the wrapper returns false without touching anything when the reader fails. For the quote packet it simply lets the exception pass, because the copy back comes after the read. I keep the throw on purpose: swallowing it would hide from the caller something it is told about today.

Inside the K-line reader the two catch blocks do the same work, and EndOfStreamException derives from IOException, so one catch is enough. It returns false at once, which also means the division of ref_open is reached only after every read has succeeded. The default decimals in that path have no purpose any more, since the scratch object is dropped. This is a visible difference for anyone who relied on 4 and 2 after a failure, but I think that default is precisely the defect.

For the settlement price I move the division into the branch that reads it, after the decimals for that layout are settled. The order matters, because dividing before bFixPoint is known would use the value of the previous packet. The remaining six divisions stay where they are and still serve both layouts. For a complete non-index packet the arithmetic is the same float division by the same integer, so the results do not move.

The cost is one extra object and two passes over twenty-six assignments per header packet, which is negligible next to the reading itself. A useful side effect is that the live header never holds an unscaled integer, even briefly during a decode. I still have to check what PowClass does with its clone after a failed K-line decode. If it installs the clone regardless, it now installs an unchanged header, which is probably the safest thing it could get.

Tests should pin the failures first: fill a header with known values, pass an empty array and one cut in the middle of the fields to DecodePacket_Khead, and expect false with every field unchanged, bFixPoint and bDenominator included. The same goes for DecodePacket_LISThead with a packet cut among the prices, expecting the exception and an untouched header. Then a complete packet of each kind should give the same prices as now, an index packet should leave a non-zero settlement_price alone, and Clone should still carry over every field.

@@ -3,8 +3,9 @@
  * and fills it from two binary packet layouts. DecodePacket_Khead reads session times and the
  * reference price, and DecodePacket_LISThead reads the quote prices. Both read raw integers and
  * then divide the price fields by 10 to the power bFixPoint, so bFixPoint must be decoded before
- * that scaling. Times are kept as hour and minute shorts and combined as HHMM integers; CrossDay
- * and the name fallbacks depend on the key in PowPoint.
+ * that scaling. Each packet is decoded into a scratch copy, and this header takes the copy over
+ * only when the whole packet was read. Times are kept as hour and minute shorts and combined as
+ * HHMM integers; CrossDay and the name fallbacks depend on the key in PowPoint.
  */
 using System;
 using System.Text;
@@ -65,44 +66,61 @@
 
         public TranHead Clone()
         {
-            // The copy shares the same PowPoint reference while the other header fields are copied
-            // one by one, so any new field must be added here too.
+            // The copy shares the same PowPoint reference; CopyFrom brings over the other fields.
             TranHead T = new TranHead(PowPoint);
-            T.stockName = this.stockName;
-            T.Date = this.Date;
-            T.diff_time = this.diff_time;
-            T.ref_open = this.ref_open;
-            T.up_bound = this.up_bound;
-            T.down_bound = this.down_bound;
-            T.open = this.open;
-            T.high = this.high;
-            T.low = this.low;
-            T.settlement_price = this.settlement_price;
-            T.open_intrest = this.open_intrest;
-            T.open_hour = this.open_hour;
-            T.open_min = this.open_min;
-            T.close_hour = this.close_hour;
-            T.close_min = this.close_min;
-            T.rest_hour = this.rest_hour;
-            T.rest_min = this.rest_min;
-            T.goon_hour = this.goon_hour;
-            T.goon_min = this.goon_min;
-            T.rest_hour2 = this.rest_hour2;
-            T.rest_min2 = this.rest_min2;
-            T.goon_hour2 = this.goon_hour2;
-            T.goon_min2 = this.goon_min2;
-            T.bFixPoint = this.bFixPoint;
-            T.bDenominator = this.bDenominator;
-            T.Name = this.Name;
+            T.CopyFrom(this);
             return T;
         }
         /// <summary>
+        /// Takes over every field except PowPoint, so any new field must be added here too.
+        /// </summary>
+        private void CopyFrom(TranHead source)
+        {
+            stockName = source.stockName;
+            Date = source.Date;
+            diff_time = source.diff_time;
+            ref_open = source.ref_open;
+            up_bound = source.up_bound;
+            down_bound = source.down_bound;
+            open = source.open;
+            high = source.high;
+            low = source.low;
+            settlement_price = source.settlement_price;
+            open_intrest = source.open_intrest;
+            open_hour = source.open_hour;
+            open_min = source.open_min;
+            close_hour = source.close_hour;
+            close_min = source.close_min;
+            rest_hour = source.rest_hour;
+            rest_min = source.rest_min;
+            goon_hour = source.goon_hour;
+            goon_min = source.goon_min;
+            rest_hour2 = source.rest_hour2;
+            rest_min2 = source.rest_min2;
+            goon_hour2 = source.goon_hour2;
+            goon_min2 = source.goon_min2;
+            bFixPoint = source.bFixPoint;
+            bDenominator = source.bDenominator;
+            Name = source.Name;
+        }
+        /// <summary>
         /// SKO001回傳K線時間訊息
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>false for a truncated packet; the header then stays as it was</returns>
         public virtual bool DecodePacket_Khead(byte[] data)
         {
-            bool bFinish = true;
+            TranHead next = Clone();
+            if (!next.ReadKhead(data))
+                return false;
+            CopyFrom(next);
+            return true;
+        }
+        /// <summary>
+        /// Reads into this object's own fields, so it is only run on a scratch copy.
+        /// </summary>
+        private bool ReadKhead(byte[] data)
+        {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
             try
             {
@@ -169,24 +187,16 @@
                         goon_min2 = close_min;
                     }
                 }//try
-                catch (EndOfStreamException)
-                {
-                    bFixPoint = 4;//查一下byte小數點後幾位
-                    bDenominator = 2;//1/2
-                    // A truncated packet keeps the fields read before the end, falls back to the
-                    // default decimals and reports false.
-                    bFinish = false;
-                }
                 catch (IOException)
                 {
-                    bFixPoint = 4;//查一下byte小數點後幾位
-                    bDenominator = 2;//1/2
-                    bFinish = false;
+                    // Covers EndOfStreamException from a truncated packet as well. The half-read
+                    // scratch copy is dropped by the caller.
+                    return false;
                 }
             // The raw integer becomes the price here; for example, 1234500 with 4 decimals gives
             // 123.45. The division is done in float because ref_open is a float.
             ref_open /= (int)Math.Pow(10, bFixPoint);
-            return bFinish;
+            return true;
         }
         /// <summary>
         /// SKO002回傳報價訊息
@@ -195,7 +205,16 @@
         public void DecodePacket_LISThead(byte[] data)
         {
             // Nothing here catches read errors, so a packet shorter than the layout it selects
-            // throws EndOfStreamException to the caller.
+            // throws to the caller. That happens before CopyFrom, so this header stays as it was.
+            TranHead next = Clone();
+            next.ReadLISThead(data);
+            CopyFrom(next);
+        }
+        /// <summary>
+        /// Reads into this object's own fields, so it is only run on a scratch copy.
+        /// </summary>
+        private void ReadLISThead(byte[] data)
+        {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
             // Index products use a shorter layout: 8 skipped bytes, a 4-char UTF-16 name and 3
             // more skipped bytes, then six prices, with a fixed 2 decimals.
@@ -258,15 +277,16 @@
                     bFixPoint = 4;
                     bDenominator = 2;
                 }
+                // Only this layout carries a settlement price; index packets leave it alone.
+                settlement_price /= (int)Math.Pow(10, bFixPoint);
             }
-            // Seven price fields are scaled; open_intrest and Date stay as read.
+            // The six prices found in both layouts are scaled; open_intrest and Date stay as read.
             ref_open /= (int)Math.Pow(10, bFixPoint);
             up_bound /= (int)Math.Pow(10, bFixPoint);
             down_bound /= (int)Math.Pow(10, bFixPoint);
             open /= (int)Math.Pow(10, bFixPoint);
             high /= (int)Math.Pow(10, bFixPoint);
             low /= (int)Math.Pow(10, bFixPoint);
-            settlement_price /= (int)Math.Pow(10, bFixPoint);
         }//LISTHead
     }//Class TranHead
 }
